Redrawing a parameter node in the CAN parameter tree throws away the user's place. Every variable node is discarded and recreated, so the variable that was selected loses its selection and an open parameter can fold shut, and this happens even when only a label changed. A redraw should leave an expanded parameter expanded while it still has variables. It should also leave the same variable selected as long as it still belongs to the parameter, and repaint once. Forms may therefore see the tree's usual select and expand events during a redraw. Labels, child order and context menus stay as they are.

ReDraw begins with Nodes.Clear(), sets Name and Text from ParamId, and then creates a fresh VariableTreeNode for every entry in MessageVariables. The result is correct as a picture of the parameter, but none of the old child objects survive. A TreeView holds its selection as a reference to a node, so once the selected child is cleared there is nothing left for that selection to point at. Nothing in ReDraw records what was selected or whether the node was open, so nothing can be put back afterwards.

Take a parameter with variables A, B and C, expanded, with B selected. Today a redraw detaches all three nodes and adds three new ones. The selection moves to whatever the control picks while the children disappear, probably the parameter node itself, and because the node briefly has no children it probably ends up collapsed too. With the new behaviour I note that the node is expanded and that the selected child stands for B, rebuild, expand again, and select the new child that stands for B. The user sees the same open list with the same row highlighted.

The obvious alternative is to keep the existing child nodes and only add or remove the differences. I decide against it because ReDraw is also how a changed variable gets its new label. A VariableTreeNode is built from its variable, and it probably reads its text at that moment, so a reused node could show a stale name. I would have to check how that class refreshes itself before relying on it. Rebuilding every child and restoring the view state avoids the question entirely.

To restore the selection I need to know which variable a child represents. Index is a poor key: if A is removed, B moves from position 1 to position 0, and a sorted tree need not follow the list order at all. Text is no better, since it may be the very thing that changed. So the node keeps its own map from child node to CANMessageVariable, filled as the children are added, and I compare variables by reference. I keep this map private instead of borrowing Tag, which other code may already use for its own purpose.

The constructor and ReDraw hold the same label assignment and the same loop, and the map has to be filled in both. I do not want a third line that must be kept in step by hand, so the constructor's loop becomes a private method, ShowParam, that both use. It sets the label, empties the map and adds the children, and it still accepts a null MessageVariables. The children still receive VariableMenuStrip as it stands at the time of the call, so a menu replaced through the property is picked up on redraw as before.

Several cases need care. The variable form removes variables from a parameter's list through CANTreeParm, so B may be gone by the time the redraw runs; then no child matches and I leave the selection where the control put it. A selection elsewhere in the tree is not in the map, so I do not touch it. A node that is not in any TreeView has a null TreeView property, so the selection and update calls must be skipped there. A parameter that has lost all its variables has nothing to expand, so I only expand when Nodes.Count is above zero.

I wrap the rebuild in BeginUpdate and EndUpdate so the emptied state is not painted, with EndUpdate in a finally block because a failure halfway must not leave the tree frozen. Setting SelectedNode and calling Expand can raise the control's normal events, which the forms may handle. That seems right, since they then learn about the new node object, but a selection handler that itself calls ReDraw would loop, and that still has to be checked in the forms.

A test should put a node with A, B and C into a TreeView with a created handle, expand it, select B, remove A and redraw. It should find two children, the node expanded, and SelectedNode equal to the new first child. A second test should remove B itself and check that the redraw completes with A and C present. A third should redraw a detached node twice and check that the children are not duplicated.

@@ -1,9 +1,11 @@
 /*
  * Tree node for one CAN parameter. Its label is the ParamId text, and it has one VariableTreeNode
  * child per message variable, each child sharing the node's context menu. The children and label
- * reflect later changes to the parameter or menu only after ReDraw rebuilds them.
+ * reflect later changes to the parameter or menu only after ReDraw rebuilds them. ReDraw keeps the
+ * node expanded and the same variable selected where the parameter still allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.callevio.joy.can;
 using com.callevio.joy.project;
@@ -14,6 +16,9 @@
     {		
 		private ContextMenuStrip _VariableMenuStrip;
 		private CANParam _CANTreeParm;
+		// The variable behind each child, so that ReDraw can find its new node after a rebuild.
+		private readonly Dictionary<TreeNode, CANMessageVariable> _ChildVariables =
+			new Dictionary<TreeNode, CANMessageVariable>();
         #region Properties
 		public CANParam CANTreeParm { get => _CANTreeParm; set => _CANTreeParm = value; }
         public ContextMenuStrip VariableMenuStrip
@@ -38,15 +43,25 @@
             if (variable == null) throw new NullReferenceException();
             CANTreeParm = variable;
             _VariableMenuStrip = variableStrip;
+            ShowParam();
+        }
+
+        /// <summary>
+        /// Sets the label and adds one child per message variable. Nodes must be empty.
+        /// </summary>
+        private void ShowParam()
+        {
             Name = Text = CANTreeParm.ParamId.ToString();
+            _ChildVariables.Clear();
 
             // A null variable list leaves the node with no children rather than failing.
             if (CANTreeParm.MessageVariables != null)
                 foreach (CANMessageVariable var in CANTreeParm.MessageVariables)
                 {
                     VariableTreeNode treeNode = new VariableTreeNode(var);
+                    _ChildVariables[treeNode] = var;
                     // Every child gets the same ContextMenuStrip instance, which is null if none
-                    // was passed in.
+                    // is set.
                     treeNode.ContextMenuStrip = VariableMenuStrip;
                     Nodes.Add(treeNode);
                 }
@@ -54,17 +69,36 @@
 
         public void ReDraw()
         {
-            // Clearing first keeps a repeated call from duplicating the children.
-            Nodes.Clear();
-            Name = Text = CANTreeParm.ParamId.ToString();
+            // Null while the node is not part of a tree; there is no selection to keep then.
+            TreeView tree = TreeView;
+            bool wasExpanded = IsExpanded;
+            CANMessageVariable selectedVariable = null;
+            if (tree != null && tree.SelectedNode != null)
+                _ChildVariables.TryGetValue(tree.SelectedNode, out selectedVariable);
 
-            if (CANTreeParm.MessageVariables != null)
-                foreach (CANMessageVariable var in CANTreeParm.MessageVariables)
-                {
-                    VariableTreeNode treeNode = new VariableTreeNode(var);
-                    treeNode.ContextMenuStrip = VariableMenuStrip;
-                    Nodes.Add(treeNode);
-                }
+            if (tree != null) tree.BeginUpdate();
+            try
+            {
+                // Clearing first keeps a repeated call from duplicating the children.
+                Nodes.Clear();
+                ShowParam();
+
+                if (wasExpanded && Nodes.Count > 0) Expand();
+
+                // A variable that has left the parameter matches no child, and the selection
+                // then stays where the tree moved it.
+                if (selectedVariable != null)
+                    foreach (KeyValuePair<TreeNode, CANMessageVariable> child in _ChildVariables)
+                        if (ReferenceEquals(child.Value, selectedVariable))
+                        {
+                            tree.SelectedNode = child.Key;
+                            break;
+                        }
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
+            }
         }
 
         #endregion
